A particle whose RotatingAxis is the zero vector, or has an infinite or NaN length, vanishes instead of being drawn. There is no direction to normalise, so the world matrix fills with NaN. Such a particle should be drawn unturned at its position.

Show builds the world transform as Matrix.Scaling, then Matrix.RotationAxis(RotatingAxis, Angle), then Matrix.Translation. The property comment promises that the axis "need not be normalised", so the rotation has to normalise it first. For a zero vector that means dividing zero by zero. NaN then spreads through the upper three-by-three block of the rotation and through the first three rows of the world matrix. Every vertex of the quad lands at NaN and nothing is rasterised. The particle still ticks and still takes part in depth sorting, but it is invisible and gives no sign why. A subclass can hit this by clearing the axis to mean "don't spin", or by computing it from two equal vectors.

Throwing from the setter would break subclasses that assign the axis today and never expected an exception. Rewriting the axis to (0, 0, 1) would silently turn the quad about Z, and the caller never asked for that. The honest reading of a directionless axis is "no rotation", so I use the identity for the rotation term in that case. The scale and translation stay as they are. The check lives in Show because that is the only place the axis is consumed. Values set through the property stay untouched and readable.

The test is on RotatingAxis.LengthSquared(). I require it to be greater than zero and not infinite. Writing it as a positive comparison also rejects NaN, because any comparison with NaN is false. An infinite length would normalise to zeros or NaN as well. Any finite, non-zero axis takes exactly the path it takes now. A test should pin down that an axis of (0, 0, 0) with Angle 0.5 and Scale 1 yields a world matrix equal to the translation to (X, Y, Depth). It should also check that (0, 0, 2) still gives the same matrix as (0, 0, 1).

For example, take RotatingAxis = (0, 0, 0) and Angle = 0.5. Today the first three rows of the world matrix are NaN and the quad is not drawn. Afterwards it is the plain scale followed by the translation, and the quad appears unturned. With (0, 0, 2), LengthSquared is 4, so RotationAxis is used as before. The comments on RotatingAxis and Show need a note saying a degenerate axis means no turning.

@@ -20,7 +20,8 @@
         /// </summary>
         public float AngularVelocity3D { get; set; }
         /// <summary>
-        /// Need not be normalised.
+        /// Need not be normalised. An axis with no length (zero, infinite or NaN) leaves the quad
+        /// unturned.
         /// </summary>
         public Vector3 RotatingAxis { get; set; }
 
@@ -67,14 +68,20 @@
 
         /// <summary>
         /// Draws the quad with the camera its layer has set: scaled, turned by Angle about
-        /// RotatingAxis, then moved to (X, Y, Depth). The ambient term gives ColorValue and the
-        /// diffuse alpha TransparentValue.
+        /// RotatingAxis (not turned at all if the axis has no usable length), then moved to
+        /// (X, Y, Depth). The ambient term gives ColorValue and the diffuse alpha TransparentValue.
         /// </summary>
         public override void Show()
         {
             Device device = StageData.DeviceMain;
+            // A zero, infinite or NaN axis has no direction to normalise; turning about it would
+            // fill the world matrix with NaN and the quad would vanish, so it is drawn unturned.
+            Matrix rotation = Matrix.Identity;
+            float axisLengthSquared = RotatingAxis.LengthSquared();
+            if (axisLengthSquared > 0 && !float.IsInfinity(axisLengthSquared))
+                rotation = Matrix.RotationAxis(RotatingAxis, Angle);
             device.SetTransform(TransformState.World, Matrix.Scaling(Scale, Scale, Scale)
-                * Matrix.RotationAxis(RotatingAxis, Angle)
+                * rotation
                 * Matrix.Translation(OriginalPosition.X, OriginalPosition.Y, Depth));
             device.Material = new Material { Diffuse = Color.FromArgb(TransparentValue, ColorValue), Ambient = ColorValue };
             device.SetTexture(0, TxtureObject.TXTure);
